The menu tests in UITests mostly look at one menu at a time. A menu left behind under the focused one, or stacked twice by a relayout, can slip past them, because the number of active menus is checked in only a couple of places. Please make the open-menu checks cover the whole stack: how many menus are active, whether the manager reports one open, and which is focused. Also cover stepping through every carousel tab, closing the carousel from the last tab, and erasing a machine whose menu sits over a tab. No existing check may be weakened.

The manager exposes three views of the same fact: `activeMenus`, `hasOpenMenu` and `focusedMenu`. Each menu also carries its own `menuOpen` flag. The tests pick among these by hand, and different tests pick different subsets. That is how a half-closed menu could go unnoticed: the flags a test happens to read are right, while the stack behind them is wrong.

The relayout step is the clearest case. The comment there says a relayout shows the tab again under the open carousel, which is exactly the moment a tab could be pushed a second time. The two assertions that follow only read `ui.carouselUI.isOpen` and `tools.menuOpen`, and both are true whether the tab is on the stack once or twice.

Put values on it. Suppose `OnScreenSizeChanged` added the tab again, so `activeMenus.Count` were 2 after the step. Today both lines after it pass, since the carousel is open and the tab is open. With the stack check placed there, the expected count is 1, the actual is 2, and the test stops at the relayout that caused it.

The lower-priority test has the same blind spot from the other side. It opens the assembler menu, presses the carousel key, and then checks that the assembler's `menuOpen` is false and the tools tab is focused. If the assembler cleared its flag but stayed in `activeMenus`, the count would be 2 and both current assertions would still hold. Requiring a count of 1 there says what the test name promises: the higher menu is closed, not merely covered.

I want one assertion that reads the whole stack, so `AssertMenuStack` takes the expected count and the expected focused menu. It also requires `hasOpenMenu`, because a stack with something on it that reports no open menu is a contradiction worth catching. Its counterpart, `AssertNoMenus`, requires an empty `activeMenus` and a false `hasOpenMenu`. I leave `focusedMenu` out of that second one: none of the lines I am touching rely on its value once everything is closed, and I do not want to turn a guess about it into a requirement.

The focused menu is passed as `object`. The tabs and the assembler menu are different kinds of menu, and they probably share a base type, but the helper only needs reference identity, and `Assert.Same` compares objects anyway. Naming a base type would add a dependency without making the check any stricter.

The alternative is to write the missing `Assert.Equal` on the count beside each existing assertion. That closes today's gaps, but the next menu test would again choose its own subset. A helper makes the complete check the shorter thing to write. I keep it as an instance method because it reads the `ui` field that each test gets with its own scene.

Where the helper takes over existing lines, nothing gets looser. In the tab test `Assert.Single(ui.activeMenus)` becomes a count of 1 plus the focus and `hasOpenMenu`. In the priority test the count of 2 and the `Assert.Same` on the assembler are both inside the call. The `menuOpen` assertions stay where they are, since the helper does not read that flag and it is a separate promise.

The blocked pause press gets the check as well. At present it shows that the pause menu stays closed and the assembler stays open. A count of 1 with the assembler focused adds that the refused press leaves nothing else on the stack and does not take the focus away.

The existing tab test wraps backwards from the first tab to the last and then forwards again, so the tabs between them are never the open one there. A new test presses `NextTab` once per tab, with `i` running from 1 through `tabs.Count` and the expected index being `i % tabs.Count`. With four tabs, for example, the expected indexes are 1, 2, 3 and 0, so the final press covers the forward wrap too. After each press exactly one menu may be active, and it has to be the menu of the tab at that index.

Using `tabs.Count` instead of a fixed number keeps the test valid when a tab is added to the carousel. The one assumption is that no tab is skipped when stepping. The existing test already expects the last index straight after `PreviousTab`, which points that way, but if some tab can be locked in this scene the loop will say so and that rule would have to be written into the test.

Closing from a tab other than the first also deserves a test. It steps back to the last tab, confirms that this tab is alone on the stack, presses the carousel key again, and expects the carousel closed, that tab's `menuOpen` false and no menus left. Without it, code that only closed the tab the carousel opened with could look correct.

The third new test joins two behaviours that matter together: focus falling back to the tab, and a machine menu closing because its machine is erased. The assembler opens for id 4 over the tools tab. Erasing id 9 must leave two menus with the assembler focused, and erasing id 4 must leave one, with the tools tab focused and the carousel still open. A cancel then empties the stack. Cancel already has this fallback covered, but an erase closes a menu without the player pressing anything, so it may well take a different path.

Timing needs some care. The priority test runs a `Step()` after `OpenMachineMenu` before it reads the focus, which suggests the focus may settle only on a frame, so I step after each erase before checking the stack. The `Press` calls need no extra step, because the current tests read the focus directly after them. I have not run any of this; what remains to be confirmed is that `activeMenus` is empty whenever `hasOpenMenu` is false, which is the agreement the new checks are there to pin down.

@@ -38,6 +38,28 @@
         return new GenericMachineInstanceRef(type, 0, id);
     }
 
+    /// <summary>
+    /// Checks the menu stack as a whole: how many menus are active, that the manager reports one
+    /// as open, and which of them has the focus. A menu left behind under the focused one fails
+    /// the count even when every menu the test names looks right.
+    /// </summary>
+    void AssertMenuStack(int count, object focused)
+    {
+        Assert.Equal(count, ui.activeMenus.Count);
+        Assert.True(ui.hasOpenMenu);
+        Assert.Same(focused, ui.focusedMenu);
+    }
+
+    /// <summary>
+    /// Checks that every menu is gone: none is active and the manager reports none open. The
+    /// focused menu is left out, since it is only relied on while a menu is open.
+    /// </summary>
+    void AssertNoMenus()
+    {
+        Assert.Empty(ui.activeMenus);
+        Assert.False(ui.hasOpenMenu);
+    }
+
     // A tab that counts the inventory updates it is told of.
     class CountingTab : CarouselMenu
     {
@@ -71,6 +93,8 @@
         // A relayout shows the tab again under the open carousel.
         ui.OnScreenSizeChanged();
         Step();
+        // Showing the tab again must not put it on the stack a second time.
+        AssertMenuStack(1, tools);
         Assert.True(ui.carouselUI.isOpen);
         Assert.True(tools.menuOpen);
 
@@ -101,7 +125,41 @@
         Assert.True(tabs[0].myMenu.menuOpen);
         // Only one menu is active after two tab changes, so switching tabs replaces the open tab
         // instead of stacking it.
-        Assert.Single(ui.activeMenus);
+        AssertMenuStack(1, tabs[0].myMenu);
+    }
+
+    [Fact]
+    public void NextTabVisitsEveryTabOneAtATime()
+    {
+        var tabs = ui.carouselUI.carouselMenus;
+        Press(RewiredConsts.Action.ToggleCarousel);
+        AssertMenuStack(1, tabs[0].myMenu);
+
+        // i runs up to and including Count, so the last press wraps from the last tab to the first.
+        for (int i = 1; i <= tabs.Count; i++)
+        {
+            Press(RewiredConsts.Action.NextTab);
+            int index = i % tabs.Count;
+            Assert.Equal(index, ui.carouselUI.menuIndex);
+            Assert.True(tabs[index].myMenu.menuOpen);
+            AssertMenuStack(1, tabs[index].myMenu);
+        }
+    }
+
+    [Fact]
+    public void CarouselKeyClosesTheLastTabToo()
+    {
+        var tabs = ui.carouselUI.carouselMenus;
+        var last = tabs[tabs.Count - 1].myMenu;
+        Press(RewiredConsts.Action.ToggleCarousel);
+        Press(RewiredConsts.Action.PreviousTab);
+        AssertMenuStack(1, last);
+
+        // The key closes whichever tab is showing, not only the one the carousel opened with.
+        Press(RewiredConsts.Action.ToggleCarousel);
+        Assert.False(ui.carouselUI.isOpen);
+        Assert.False(last.menuOpen);
+        AssertNoMenus();
     }
 
     [Fact]
@@ -136,6 +194,8 @@
         Press(RewiredConsts.Action.Pause);
         Assert.False(ui.pauseMenuOpen);
         Assert.True(ui.assemblerMenu.menuOpen);
+        // The refused press neither adds a menu nor takes the focus.
+        AssertMenuStack(1, ui.assemblerMenu);
     }
 
     [Fact]
@@ -162,27 +222,51 @@
         Press(RewiredConsts.Action.ToggleCarousel);
         ui.OpenMachineMenu(Machine(MachineTypeEnum.ASSEMBLER, 1));
         Step();
-        Assert.Equal(2, ui.activeMenus.Count);
-        Assert.Same(ui.assemblerMenu, ui.focusedMenu);
+        AssertMenuStack(2, ui.assemblerMenu);
 
         // Cancel closes only the focused menu; focus falls back to the tab under it.
         Press(RewiredConsts.Action.UICancel);
         Assert.False(ui.assemblerMenu.menuOpen);
         Assert.True(ui.inventoryCraftingMenu.menuOpen);
-        Assert.Same(ui.inventoryCraftingMenu, ui.focusedMenu);
+        AssertMenuStack(1, ui.inventoryCraftingMenu);
 
         Press(RewiredConsts.Action.UICancel);
-        Assert.False(ui.hasOpenMenu);
+        AssertNoMenus();
         Assert.False(ui.carouselUI.isOpen);
     }
 
     [Fact]
+    public void ErasedMachineMenuGivesFocusBackToTheTab()
+    {
+        Press(RewiredConsts.Action.ToggleCarousel);
+        ui.OpenMachineMenu(Machine(MachineTypeEnum.ASSEMBLER, 4));
+        Step();
+        AssertMenuStack(2, ui.assemblerMenu);
+
+        // Erasing another machine (9) leaves both menus as they were.
+        ui.HandleMachineErase(9);
+        Step();
+        AssertMenuStack(2, ui.assemblerMenu);
+
+        // Erasing the menu's own machine closes only that menu; the tab under it stays open.
+        ui.HandleMachineErase(4);
+        Step();
+        Assert.False(ui.assemblerMenu.menuOpen);
+        Assert.True(ui.carouselUI.isOpen);
+        AssertMenuStack(1, ui.inventoryCraftingMenu);
+
+        Press(RewiredConsts.Action.UICancel);
+        AssertNoMenus();
+    }
+
+    [Fact]
     public void OpeningALowerPriorityMenuClosesHigherOnes()
     {
         ui.OpenMachineMenu(Machine(MachineTypeEnum.ASSEMBLER, 1));
         Press(RewiredConsts.Action.ToggleCarousel);
         Assert.False(ui.assemblerMenu.menuOpen);
-        Assert.Same(ui.inventoryCraftingMenu, ui.focusedMenu);
+        // The assembler menu is off the stack, not just covered by the tab.
+        AssertMenuStack(1, ui.inventoryCraftingMenu);
     }
 
     [Fact]
